The boolean convertor can only turn a value into the text "True" or "False". Data that keeps its flags as "Y" and "N" therefore cannot be written through it, and callers have to translate the text themselves afterwards. Let whoever creates the convertor choose "Y"/"N" output. A convertor created as today must keep writing "True" and "False".

ConvertObjectToString checks that its argument is present and is a bool, then returns whatever the framework gives for that bool. That leaves two possible outputs, "True" and "False", and nothing on the class lets a caller ask for anything else. One-letter flags are a common way to keep booleans in a table or an exchange file, so a caller with such data has to take the result and map it again, which is the very job a convertor is there to do.

The choice belongs to the instance, not to the call. ConvertObjectToString implements IConvertor, so an extra parameter there would not fit the interface, and code that holds only an IConvertor could never pass it. A constructor argument kept in a readonly field solves that: the format is settled once, and everyone who uses the instance through the interface gets it. I prefer this to a settable property, because a convertor handed around between callers should not change its output halfway through. I also considered accepting two arbitrary texts, but then the reading direction would have to learn each pair, and a badly chosen pair might not survive a round trip. A fixed "Y"/"N" pair avoids that question.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. SystemObjectConvertor creates this class with new SystemBooleanConvertor(), and that must go on compiling and behaving as it does. The parameterless constructor passes false on, which keeps the "True"/"False" output. The summary on ConvertObjectToString names only those two texts, so it has to mention the new pair as well.

Take the boxed value false. Under the present lines it always comes out as "False"; with the new lines it is still "False" from a convertor made without arguments, and "N" from one made with true. The boxed value true gives "True" today, and "Y" once the option is on. Both validation calls stay ahead of the choice of format, so a null or a string passed by mistake is handled the same way in either mode. The letters are upper case and fixed, so culture plays no part in them.

Tests should pin all four combinations of value and mode, with the default mode exercised through the parameterless constructor, since that is the one existing code relies on. I also want a round trip in the new mode: write true and false, pass the texts to ConvertStringToObject and expect the same values back. That method probably accepts "N" as false already, so I plan no change to it, but the test should confirm it, because output the class cannot read back would make the option far less useful. One more case should check that a non-boolean argument is still rejected when the option is on.

@@ -7,6 +7,28 @@
     /// </summary>
     public class SystemBooleanConvertor : IConvertor
     {
+        private readonly bool _writeYesNo;
+
+        /// <summary>
+        /// Creates a convertor that writes "True" or "False"
+        /// </summary>
+        public SystemBooleanConvertor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a convertor with a choice of the texts it writes
+        /// </summary>
+        /// <param name="writeYesNo">
+        ///   <see langword="true" /> to write "Y" or "N";
+        ///   <see langword="false" /> to write "True" or "False".
+        /// </param>
+        public SystemBooleanConvertor(bool writeYesNo)
+        {
+            _writeYesNo = writeYesNo;
+        }
+
         #region IConvertor Members
 
         /// <summary>
@@ -36,7 +58,8 @@
         }
 
         /// <summary>
-        /// Produces a string with either "True" or "False"
+        /// Produces a string with either "True" or "False",
+        /// or with either "Y" or "N" if the convertor was created to write those
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -45,7 +68,14 @@
             Validate.IsNotNull(obj, "obj");
             Validate.IsOfType(obj, "obj", typeof (bool));
 
-            return ((bool) obj).ToString();
+            var value = (bool) obj;
+
+            if (_writeYesNo)
+            {
+                return value ? "Y" : "N";
+            }
+
+            return value.ToString();
         }
 
         #endregion
